Status effect loops go wrong when effects overlap or their target changes. If two active effects use the same loop on one target, the loop starts twice, and the first effect to deactivate stops it while the other is still running. If the effect's target has changed or gone by deactivation, the stop goes to the wrong place and the loop can hang. One loop should be heard per target while any effect needs it, ending with the last one, and always where it started. Repeated activation must not stack it, and deactivating an effect that started no loop must stop nothing. One-shot sounds stay as they are.

The activate and deactivate methods treat the loop as if it belonged to one effect, but the audio calls do not know about effects at all. Starting goes through PlayEvent and stopping through StopEvent, and both are given only an event name and a GameObject. Two effects with the same loop on the same target are therefore indistinguishable once the sound is playing, and nothing in this class remembers that there are two.

Take effects A and B, both with the loop event "burn_loop", both on target T. Under the present lines A's activation plays "burn_loop" on T, and B's activation plays it on T again. When A deactivates, "burn_loop" is stopped on T although B is still active. B's own deactivation then sends a second stop. The player hears a doubled loop first, and after A ends probably either silence or whatever one stop leaves behind.

The second fault has the same root. The stop asks for the target afresh, through GetTarget(effect), at the moment of deactivation. GetTarget returns null when effect.Target is null. If an effect starts its loop on T1 and has lost its target by the time it deactivates, the present code sends the stop for null rather than for T1, and the loop on T1 is never addressed. If the target has moved to T2, the stop goes to T2, where it may even silence somebody else's loop.

Both problems come from missing knowledge: which effect started which loop, and on which object. So I keep a small record per effect that holds one, with the event name and the GameObject the loop began on. Starting a loop asks whether any record already covers that event and object; stopping removes the effect's own record and asks whether any other still does. With A and B above, the new lines play "burn_loop" once on T, do nothing audible to the loop when A ends, and stop it once when B ends. In the T1 case the stop goes to T1, because the record says so.

A plain counter per event and target is the obvious lighter alternative, and I decide against it. It solves the overlap but not the changed target, because the deactivation would still need to work out which counter to lower. It also drifts if an effect activates twice or deactivates without having activated. A record tied to the effect makes both cases harmless: a second activation with the same event and target finds its own record and leaves the loop alone, and a deactivation with no record stops nothing.

If an effect activates again with a different loop or on a different target while it still holds one, the old hold is released first and the new one taken. That gives each effect at most one record. Releasing goes through the same path as deactivation, so the old loop survives if another effect still wants it there.

Records are found by reference rather than through a dictionary keyed on StatusEffectInstance. I do not want the result to depend on whether that class defines its own equality, since two equal-looking effects on one target are exactly the case that has to be told apart. The list should probably hold only a handful of entries at a time, so a linear search is fine.

The manager is a static singleton, so its records can outlive the objects they refer to. A target can be destroyed while an effect on it never gets its deactivation. Before each start and stop I drop the records whose GameObject has been destroyed, and I send no stop for them; a sound attached to a destroyed object probably ends with it, which is worth confirming in play. The test has to separate a destroyed object from a reference that was null from the start, because Unity's comparison reports both as null. An effect that legitimately had no target when its loop began keeps its record, and its stop is sent for null as it is today.

The audio manager may also be absent. The present helper skips the call when GlobalAudioManager has no instance, and I keep that. A loop is recorded only when there is an instance to play it, otherwise a later effect would find a record for a sound that never started and stay silent. On the stopping side the record goes away whether or not there is an instance left to receive the stop.

In PlayDeactivate the loop should be released before the effect's events are looked up. The record already holds everything the stop needs, so it should not depend on the lookup still giving the same entry as at activation. The order a listener hears is unchanged: the loop stops, then the deactivate sound plays. That one-shot still uses the effect's current target, as do the activate, trigger and proc sounds; they finish by themselves and need no memory.

StatusEffectInstance calls PlayActivate and PlayDeactivate on the shared instance with itself as the argument, and those signatures stay as they are. What the approach does lean on is that a deactivation follows each activation. An effect dropped without one would keep its loop held while its target lives, where today another effect's end would happen to silence it. That pairing is probably respected, but it still has to be checked in the paths that discard effects.

The private Stop helper changes what it takes: a GameObject instead of the effect, so that it can no longer resolve a target of its own. Only the loop uses it. The class comment says that deactivating stops the loop, which becomes only partly true, so it gains a sentence on sharing.

Tests should pin the sequence of play and stop calls. The main one is A on, B on, A off, B off on one target, expecting one play and one stop, with the stop only after B. Beside it belong the same loop on two targets, which must stay independent; a target that becomes null before deactivation, with the stop still sent to the first object; a double activation giving a single play; and a deactivation without activation while another effect holds the loop, which must leave it running.

@@ -10,7 +10,8 @@
 	/// Plays status effect sounds on the effect's target: when it activates (starting its loop),
 	/// deactivates (stopping the loop), when its trigger turns on or off, and when it procs. The
 	/// sounds of an effect are those registered for its audio event list; an effect whose list has
-	/// none registered is silent.
+	/// none registered is silent. Effects with the same loop on the same target share one playing
+	/// of it, which stops when the last of them deactivates.
 	/// </summary>
 	public class StatusEffectAudioManager
 	{
@@ -28,9 +29,21 @@
 			public string ProcAudioEvent = string.Empty;
 		}
 
+		/// <summary>
+		/// A loop held by an active effect, with the object it was started on.
+		/// </summary>
+		private class ActiveLoop
+		{
+			public StatusEffectInstance Effect;
+			public string AudioEvent;
+			public GameObject Target;
+		}
+
 		private static StatusEffectAudioManager s_instance;
 
 		private Dictionary<Guid, StatusEffectAudioEvents> m_events = new Dictionary<Guid, StatusEffectAudioEvents>();
+
+		private List<ActiveLoop> m_activeLoops = new List<ActiveLoop>();
 
 		public static StatusEffectAudioManager Instance
 		{
@@ -60,16 +73,16 @@
 			if (events != null)
 			{
 				Play(events.ActivateAudioEvent, effect);
-				Play(events.LoopAudioEvent, effect);
+				StartLoop(events.LoopAudioEvent, effect);
 			}
 		}
 
 		public void PlayDeactivate(StatusEffectInstance effect)
 		{
+			StopLoop(effect);
 			StatusEffectAudioEvents events = GetEvents(effect);
 			if (events != null)
 			{
-				Stop(events.LoopAudioEvent, effect);
 				Play(events.DeactivateAudioEvent, effect);
 			}
 		}
@@ -101,6 +114,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the effect hold the loop on its target, playing it unless it already plays there.
+		/// </summary>
+		private void StartLoop(string audioEvent, StatusEffectInstance effect)
+		{
+			if (string.IsNullOrEmpty(audioEvent) || SingletonBehavior<GlobalAudioManager>.Instance == null)
+			{
+				return;
+			}
+			ForgetDestroyedTargets();
+			GameObject target = GetTarget(effect);
+			ActiveLoop held = FindLoop(effect);
+			if (held != null)
+			{
+				if (held.AudioEvent == audioEvent && held.Target == target)
+				{
+					return;
+				}
+				StopLoop(effect);
+			}
+			if (!IsLoopHeld(audioEvent, target))
+			{
+				SingletonBehavior<GlobalAudioManager>.Instance.PlayEvent(audioEvent, target);
+			}
+			m_activeLoops.Add(new ActiveLoop { Effect = effect, AudioEvent = audioEvent, Target = target });
+		}
+
+		/// <summary>
+		/// Releases the loop held by the effect, stopping it if no other effect holds it on that target.
+		/// </summary>
+		private void StopLoop(StatusEffectInstance effect)
+		{
+			ForgetDestroyedTargets();
+			ActiveLoop held = FindLoop(effect);
+			if (held != null)
+			{
+				m_activeLoops.Remove(held);
+				if (!IsLoopHeld(held.AudioEvent, held.Target))
+				{
+					Stop(held.AudioEvent, held.Target);
+				}
+			}
+		}
+
+		private ActiveLoop FindLoop(StatusEffectInstance effect)
+		{
+			return m_activeLoops.Find(loop => object.ReferenceEquals(loop.Effect, effect));
+		}
+
+		private bool IsLoopHeld(string audioEvent, GameObject target)
+		{
+			return m_activeLoops.Exists(loop => loop.AudioEvent == audioEvent && loop.Target == target);
+		}
+
+		private void ForgetDestroyedTargets()
+		{
+			// A destroyed object compares equal to null without being a null reference.
+			m_activeLoops.RemoveAll(loop => !object.ReferenceEquals(loop.Target, null) && loop.Target == null);
+		}
+
 		private static GameObject GetTarget(StatusEffectInstance effect)
 		{
 			return effect.Target != null ? effect.Target.GetStatusEffectTargetGameObject() : null;
@@ -114,11 +187,11 @@
 			}
 		}
 
-		private static void Stop(string audioEvent, StatusEffectInstance effect)
+		private static void Stop(string audioEvent, GameObject target)
 		{
 			if (!string.IsNullOrEmpty(audioEvent) && SingletonBehavior<GlobalAudioManager>.Instance != null)
 			{
-				SingletonBehavior<GlobalAudioManager>.Instance.StopEvent(audioEvent, GetTarget(effect));
+				SingletonBehavior<GlobalAudioManager>.Instance.StopEvent(audioEvent, target);
 			}
 		}
 	}
